When building a master package, the rule for gathering the ancestors of used stock groups and stock categories is written out twice, once per hierarchy. Both versions have the same stop conditions and the same step cap. Only the group version explains the rule, and the category one just points back to it. A later change to the cycle handling or the cap could easily reach one hierarchy and miss the other. State the rule once and have it serve both. The package contents and their order, and the signature callers use, must stay exactly as they are.

The builder climbs from each stock group an item uses to that group's parents, collecting ids into `needed`, and then does the same for categories into `neededCats`. The two loops match token for token apart from the loop variable, the item's id property, the dictionary, the set, the pattern variable and the parent property. Each filters out null ids, takes the distinct ones, sets a nullable cursor and a zero counter, and climbs while the id is known, not yet collected and under the cap. The category comment says outright that it is the same climb with the same stop conditions.

That duplication matters because the loop condition is dense. One line handles the end of the chain, a parent that is not in the company's rows, cycles, ancestors shared between items, and the step limit. The order of its operands matters too: the id goes into the set before the counter is tested. Someone adjusting that line for groups has to remember the category copy, and nothing in the code would catch the slip. The two hierarchies would simply start treating the same shape of data differently.

I want one private generic method, `CollectWithAncestors`, that takes the starting ids, the lookup by id and a function returning a row's parent id, and returns the collected set. It has to be generic because the rows are anonymous types: the compiler can infer the row type from `byId` or `catById`, so I need no new record or interface. A local function inside `BuildAsync` would also work, but the climb uses nothing from that method except what it is handed, and a separate static method makes that plain.

The emission functions `Emit` and `EmitCat` also resemble each other, and I considered folding them in as well. I am leaving them alone. They build different payload records, and `EmitCat` carries the product type too, so a shared version would need extra delegates for naming and construction. The climb is the part where the two copies differ in nothing but names, so it gives the clearest gain for the least machinery. Both emitters keep receiving a `HashSet<Guid>` under the same variable name.

The null filter and the `Distinct` call can go from the call sites, because the loop condition already covers both. A null start fails the `is Guid` test immediately. A repeated start is found in the set, so `Add` returns false and the climb ends before it moves. Ids therefore enter the set in the same sequence as today, which is worth preserving in case two rows share a name and later sorting falls back on encounter order. I also replace the `ContainsKey` check and the indexer with a single `TryGetValue`, which asks the same question in one lookup.

Take items whose groups are C, null, C and B, where C's parent is B, B's parent is A and A has none. Today the null is filtered out and the second C is dropped by `Distinct`. C then adds C, B and A, and B stops at once, leaving the set C, B, A. With the shared method, the first C adds C, B and A, the null does nothing, the second C stops at `Add`, and so does B. The set is again C, B, A, in the same order.

The cap needs care, since its effect is slightly surprising. On a single unbroken chain of 60 groups, with one item at the bottom, the body runs 50 times and the set ends up with 51 ids, because the 51st is added just before the counter check fails. I keep the operand order and the `guard++ < 50` comparison as they stand, so the new method gives 51 as well. In a two-group cycle, X to Y and back to X, both versions collect X and Y and stop when X comes round again.

`BuildAsync` keeps its signature, so the two master distribution commands that call it are unaffected. A test should go through `BuildAsync` and run the same shapes against both hierarchies: a three-level chain, two items sharing an ancestor, an item with no group or category, a parent id missing from the company's rows, and a cycle. Asserting the same collected names for groups and categories in each case would pin down the point of the change, which is that the two can no longer drift apart.

@@ -83,18 +83,7 @@
         // Lookup of the company's full group table by id, shared by the ancestor walk and by Emit
         // for parent names.
         var byId = allGroups.ToDictionary(g => g.Id);
-        var needed = new HashSet<Guid>();
-        foreach (var gid in itemRows.Where(i => i.ItemGroupId.HasValue).Select(i => i.ItemGroupId!.Value).Distinct())
-        {
-            var cur = (Guid?)gid;
-            var guard = 0;
-            // Climbs from an item's group through its parents. It stops at a null parent, a parent
-            // outside the company's groups, or a group already collected, which covers shared
-            // ancestors and cycles, and it also stops after 50 steps. Example: item group C with
-            // parent B, whose parent is A, adds C, B and A; a later item in B stops at once.
-            while (cur is Guid g && byId.ContainsKey(g) && needed.Add(g) && guard++ < 50)
-                cur = byId[g].ParentGroupId;
-        }
+        var needed = CollectWithAncestors(itemRows.Select(i => i.ItemGroupId), byId, g => g.ParentGroupId);
         var orderedGroups = new List<MasterStockGroup>();
         var emitted = new HashSet<Guid>();
         void Emit(Guid id, int depth)
@@ -124,16 +113,7 @@
             .Select(c => new { c.Id, c.Name, c.ParentCategoryId, c.Code, c.ProductType })
             .ToListAsync(ct);
         var catById = allCategories.ToDictionary(c => c.Id);
-        var neededCats = new HashSet<Guid>();
-        // Same ancestor climb as for groups, over category parents, with the same stop conditions
-        // and 50-step cap.
-        foreach (var cid in itemRows.Where(i => i.StockCategoryId.HasValue).Select(i => i.StockCategoryId!.Value).Distinct())
-        {
-            var cur = (Guid?)cid;
-            var guard = 0;
-            while (cur is Guid c2 && catById.ContainsKey(c2) && neededCats.Add(c2) && guard++ < 50)
-                cur = catById[c2].ParentCategoryId;
-        }
+        var neededCats = CollectWithAncestors(itemRows.Select(i => i.StockCategoryId), catById, c => c.ParentCategoryId);
         var orderedCategories = new List<MasterStockCategory>();
         var emittedCats = new HashSet<Guid>();
         // Mirrors Emit for categories and also carries each category's product type.
@@ -206,4 +186,28 @@
             Ledgers = ledgerRows
         };
     }
+
+    /// <summary>
+    /// Collects the ids a selection uses together with all their ancestors. Null and repeated
+    /// start ids add nothing.
+    /// </summary>
+    private static HashSet<Guid> CollectWithAncestors<T>(
+        IEnumerable<Guid?> startIds,
+        Dictionary<Guid, T> byId,
+        Func<T, Guid?> parentOf)
+    {
+        var collected = new HashSet<Guid>();
+        foreach (var startId in startIds)
+        {
+            var cur = startId;
+            var guard = 0;
+            // Climbs from the start row through its parents. It stops at a null id, an id missing
+            // from the lookup, or a row already collected, which covers shared ancestors and
+            // cycles, and it also stops after 50 steps. Example: C with parent B, whose parent is
+            // A, adds C, B and A; a later start at B stops at once.
+            while (cur is Guid id && byId.TryGetValue(id, out var row) && collected.Add(id) && guard++ < 50)
+                cur = parentOf(row);
+        }
+        return collected;
+    }
 }
